A webcam built on the shared base class always reports a current frame rate of 0 unless it does its own measuring, so nobody can tell a healthy camera from a starved one. The base class should work out the rate from the frames a derived camera says have arrived. It should average over the last two seconds, and a derived class should be able to choose another period. Only frames that arrive while the camera is capturing count, and starting or stopping begins a fresh measurement. Cameras that report no frames, or that supply their own rate, must behave as they do today.

CurrentFrameRate in OzBaseWebCamera is a virtual property with a getter and nothing behind it. No constructor or initializer stands next to it, and a derived class cannot assign a get-only property of its base, so the only way to get a real number out of it is to override it. Any camera that does not override it answers 0, whether it delivers thirty frames a second or none at all.

The base class cannot learn the rate by itself, because it never sees a frame. Connecting, starting and stopping are left to the derived cameras, which report back through protected helpers such as CallOnDisposed. So the missing piece is one more report of the same kind: the derived camera says that a frame has arrived, and the base class does the arithmetic. I call it CallOnFrameArrived, so that it reads like its neighbours, though it raises no event and its summary should say what it does.

The simplest alternative is to give CurrentFrameRate a protected setter and let each camera store its own figure. That moves no work into the base class: every camera would still need a clock, a counter and a rule for what happens when frames stop. It could also break overrides, since a derived class that overrides the property as get-only with an auto-property would no longer compile against a base that has a setter. Keeping the property get-only and computing its value avoids both problems.

A counter that is reset every second is the other obvious choice. It is cheap, but its value only changes when the next frame arrives, so a camera that freezes would go on showing its last good rate for ever. I prefer to keep the arrival times of recent frames in a queue and to discard the expired ones when the property is read as well as when a frame comes in. Then the reading falls to 0 even if no further frame is ever reported, and the queue never holds more than the last period's worth of frames as of the latest report.

The rate itself is the number of intervals divided by the time between the oldest and the newest kept frame, not the number of frames divided by the full period. Dividing by the full period would show a misleadingly low figure for the first two seconds after every start. With intervals, the second frame already gives a usable value. Two guards follow from this: fewer than two frames means 0, and two frames with the same timestamp also mean 0, because there is no elapsed time to divide by.

Take a camera that reports frames at 0, 40 and 80 milliseconds and is read right after the third. Under the present property the answer is 0. Under the new one, with a Stopwatch frequency of 10,000,000 ticks per second, the elapsed time is 800,000 ticks over two intervals, which gives 25. If it carries on to 2000 milliseconds and is read at that moment, there are 51 frames and 50 intervals over 20,000,000 ticks, and the answer is still 25.

Now let that camera freeze after the frame at 2000 milliseconds. A read at 3950 keeps everything from 1950 onwards, so the frames at 1960 and 2000 remain and the answer is still 25. A read at 3970 keeps only the frame at 2000, and the answer becomes 0. A stall therefore shows up within about two seconds, which I think is a fair price for a steady figure. It also means that a camera whose frames come more than two seconds apart reads 0, so the period has to be adjustable. A protected virtual FrameRateWindow, two seconds by default, lets such a camera widen it.

Capturing is the natural marker for where one measurement ends and the next begins. Today it is a plain auto-property with a protected setter. If it stayed like that, a camera stopped and restarted within two seconds would mix the gap between the sessions into its rate, and a stopped camera would keep showing its old rate for a while. So the setter needs a body that clears the kept times when the value really changes. Setting the same value again must not clear anything, because a derived camera may well assign true more than once while it is running.

Frames reported while Capturing is false are ignored. A driver thread can easily deliver one or two late frames after a stop, and a stopped camera should not show a rate because of them. The consequence is that a camera has to set Capturing before its frames count, and the summary of the helper should say so. One late frame can still slip through if the stop lands between the check and the lock, but a single frame gives 0 and the next start clears it. A derived class that overrides Capturing without using the base setter loses the clearing, yet old times still expire with the period.

Frames will probably arrive on a capture thread while the rate is read from a user interface thread, so the queue and the last arrival time sit behind a private lock. I take the timestamp inside that lock, which keeps the queue in time order and makes it enough to look only at its head when expiring entries. The clock is Stopwatch rather than DateTime, because a correction of the system time must not produce a huge or negative rate. That needs System.Diagnostics among the usings.

For existing code the change is quiet. An override of CurrentFrameRate still wins, and a camera that never calls the new helper has an empty queue and goes on reading 0. Capturing keeps its accessibility and its values. The known users of OzWebCameraFactory, the USB camera combo box and the device settings, only ask Instance for its devices, and nothing here touches the factory. A derived camera that already has a member called FrameRateWindow or CallOnFrameArrived would get a hiding warning; I consider that unlikely, but it is worth a search.

Two comments need attention. The file's opening comment speaks of two protected helpers that report changes through events. That stays true of those two, but it should also mention the third one, or a reader will assume the base class knows nothing about frames. The summary on Capturing says that nothing in the base class changes it, which also stays true, and it should now add that a change restarts the measurement.

A test can use a small derived camera with empty methods that exposes the helper and the Capturing setter. It should pin down that the rate is 0 with no frames and with one frame, that evenly spaced frames give roughly the expected rate, and that frames reported while not capturing leave it at 0. It should also check that stopping brings it to 0 at once, that repeating the same Capturing value keeps the measurement, and that with a short FrameRateWindow the rate falls to 0 by itself after frames cease. The timing checks need generous tolerances, since they run against the real clock.

@@ -2,12 +2,15 @@
  * Gives webcam implementations a common base for the shared camera interface, plus one
  * process-wide factory slot for creating them. Derived cameras supply the connect, start, stop and
  * dispose logic. They report changes through the two protected helpers, which call Raise on the
- * StateChanged and Disposed events with the camera as sender. The factory is a settable static: a
+ * StateChanged and Disposed events with the camera as sender. A third helper, CallOnFrameArrived,
+ * raises no event: it tells the base class that a frame has come in, and CurrentFrameRate is
+ * measured from these reports. The factory is a settable static: a
  * platform layer must call SetInStance before Instance returns anything but null, and the factory
  * is then used to list devices and build cameras.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ozeki
 {
@@ -15,6 +18,15 @@
     {
         #region Variables
 
+        // Guards the frame times below: frames may arrive on another thread than the reader's.
+        private readonly object _frameSync = new object();
+
+        // Stopwatch timestamps of the recent frames, oldest first.
+        private readonly Queue<long> _frameTimes = new Queue<long>();
+        private long _lastFrameTime;
+
+        private bool _capturing;
+
         #endregion
 
 
@@ -32,7 +44,42 @@
 
         #region Props
         public virtual List<OzBaseVideoCapability> CapabilityList { get; }
-        public virtual float CurrentFrameRate { get; }
+
+        /// <summary>
+        /// Frames per second, measured from the frames reported through CallOnFrameArrived during
+        /// the last FrameRateWindow. It is 0 while fewer than two such frames are known.
+        /// </summary>
+        public virtual float CurrentFrameRate
+        {
+            get
+            {
+                lock (_frameSync)
+                {
+                    DropOldFrames(Stopwatch.GetTimestamp());
+
+                    if (_frameTimes.Count < 2)
+                        return 0;
+
+                    var elapsed = _lastFrameTime - _frameTimes.Peek();
+                    if (elapsed <= 0)
+                        return 0;
+
+                    return (float)((_frameTimes.Count - 1) * (double)Stopwatch.Frequency / elapsed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The period CurrentFrameRate is averaged over. Cameras with very rare frames can
+        /// override it with a longer one.
+        /// </summary>
+        protected virtual TimeSpan FrameRateWindow
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(2);
+            }
+        }
         #endregion
 
 
@@ -72,11 +119,25 @@
 
         /// <summary>
         /// Only derived classes can set Capturing; nothing in the base class changes it.
+        /// A change of its value restarts the measurement of CurrentFrameRate.
         /// </summary>
         public virtual bool Capturing
         {
-            get;
-            protected set;
+            get
+            {
+                return _capturing;
+            }
+            protected set
+            {
+                lock (_frameSync)
+                {
+                    if (_capturing == value)
+                        return;
+
+                    _capturing = value;
+                    _frameTimes.Clear();
+                }
+            }
         }
 
         public abstract void Start();
@@ -102,6 +163,32 @@
         protected void CallOnDisposed()
         {
             Disposed.Raise(this);
+        }
+
+        /// <summary>
+        /// Derived cameras call this once for every frame they receive, so that CurrentFrameRate
+        /// can be measured. Frames reported while Capturing is false are not counted.
+        /// </summary>
+        protected void CallOnFrameArrived()
+        {
+            if (!Capturing)
+                return;
+
+            lock (_frameSync)
+            {
+                _lastFrameTime = Stopwatch.GetTimestamp();
+                _frameTimes.Enqueue(_lastFrameTime);
+                DropOldFrames(_lastFrameTime);
+            }
+        }
+
+        // Must be called with _frameSync held.
+        private void DropOldFrames(long now)
+        {
+            var oldest = now - (long)(FrameRateWindow.TotalSeconds * Stopwatch.Frequency);
+
+            while (_frameTimes.Count > 0 && _frameTimes.Peek() < oldest)
+                _frameTimes.Dequeue();
         }
 
         public virtual event EventHandler<EventArgs> Disposed;
